The entitlement setup grid lists the rows for a scheme and claim code but gives no overview of them. To learn how many rows are set up, or how low and how high the maximum claim goes, a user has to count and compare by eye.

Show a summary line at the foot of the grid, in the entitlement column, such as "3 rows, 500.00 to 5,000.00", with amounts formatted as in the rows. It should cover saved rows only, so a blank row being added is not counted, and should not appear when nothing is saved.

The grid is filled in two places. BindData loads the table, filters it by claim code and binds it, and btnAddRow_Click does the same filtering before it appends a blank DataRow and opens that row for editing. In both places the full set of rows is in a DataTable just before the grid sees it, yet no summary is derived from that set. The only figure the page formats is the single MAX_CLAIM of each row, written into lblEntitlement in gvEntitlement_RowDataBound. That handler acts only on rows of type DataRow, so a footer row gets no content from it.

What I want is one line that says how many rows are saved and between which amounts their maximum claim lies. A GridView already has a footer row for this, and the page already handles RowDataBound, which also fires for the footer during binding. Using it keeps the summary next to the figures it describes and needs no new control in the markup. A separate label above the grid would need a markup change as well, and it would be one more thing to keep in step with the rows.

The obvious way is to collect the amounts as RowDataBound passes over each data row and write them out when the footer arrives. I decide against that. On the add path the blank row passes through the same handler and would have to be recognised and skipped there. The running figures would also need a reset before every binding. Working from the DataTable before binding avoids both, because on the add path the table can be read before the blank row exists.

So SetClaimSummary takes the filtered table, stores the finished text in the claimSummary field and sets ShowFooter from it. BindData calls it right before assigning DataSource. btnAddRow_Click calls it just above NewRow. That order matters: the blank row is not yet in the table at that moment, so it cannot raise the count. The existing rule that the appended row is last, and that EditIndex is therefore the row count minus one, is unaffected, because the summary only reads the table.

Take three saved rows with MAX_CLAIM of 500, 1234.5 and 5000. Under the present lines the labels read 500.00, 1,234.50 and 5,000.00 and nothing follows them. Under the new lines the labels read the same and the footer cell of the entitlement column reads "3 rows, 500.00 to 5,000.00". If the user then adds a row, the grid holds four rows, EditIndex is 3, and the footer still says "3 rows", since the fourth is not saved.

With a single saved row of 1234.5, a range would read oddly as the same amount twice. The code compares the two formatted amounts and prints just one when they match, which gives "1 row, 1,234.50". Comparing the formatted text instead of the raw doubles also covers two amounts that differ only beyond the second decimal. Such a pair would otherwise produce a range with identical ends.

A saved row might have no amount in MAX_CLAIM. Counting it as zero would pull the lower end down to 0.00 and suggest an entitlement nobody entered. I leave such rows out of the range but keep them in the count, because they do exist in the table. If no row has an amount, the summary is the count alone, for example "2 rows".

When the filter leaves nothing, or the table is null, the summary is null and ShowFooter is false. BindData binds null in that case so that the grid shows its empty state, and a footer reading zero rows would only get in its way. Adding the very first row for a claim code follows the same rule: only the unsaved row is in the grid, so no footer appears until a save brings back a real row. The null test sits in SetClaimSummary because BindData allows for a null table too.

I set ShowFooter inside SetClaimSummary and not once at page load. Changing that property on an initialised GridView marks it as needing to be bound again, and a request that does not rebind could then bind with no data source. Here a DataBind always follows shortly after the setting, so the mark is cleared with the right rows in place. The property also follows the data, so it switches off again when the last row goes and the grid is reloaded through BindData.

The amounts in the footer have to look like those in the rows, so the rounding and the "{0:#,0.00}" pattern move into a small FormatClaim method that both use. The label keeps its exact result: 1234.5 still displays as 1,234.50. Leaving the pattern in two places would work today, but a later change to one of them would make the footer disagree with the column above it.

In gvEntitlement_RowDataBound the footer is handled first and returns, and the data row branch below it stays as it is apart from the call to FormatClaim. The footer cell is addressed through EntitlementCol, the same constant that locates lblEntitlement, so the summary sits under the amounts. Assigning the cell's Text would replace any footer template defined for that column. The page's markup should be checked for one, and also for a ShowFooter setting of its own, since the property is now driven from code. I expect neither is in use.

A test should pin down the text for no rows, one row, several rows, equal amounts, and a mix that includes a row without an amount. It should also confirm that adding a blank row leaves the count at the number of saved rows while that row is the one opened for editing. A last check is worth having on a row in edit mode: the summary reads the table and not the edit controls, so it shows the stored amount until the row is saved and the grid is reloaded. I think that is the right meaning for a line that describes what is set up.

@@ -4,7 +4,8 @@
  * shows these rows. Each grid event opens the connection, sets EditIndex, reloads the rows
  * filtered by claim code through BindData and closes the connection. Adding a row appends a blank
  * DataRow to the reloaded table and opens it in edit mode. Saving a row inserts it when it has no
- * positive key and updates it otherwise.
+ * positive key and updates it otherwise. The grid footer sums up the saved rows: how many there
+ * are, and the lowest and highest maximum claim among them.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         /// </summary>
         private const int EntitlementCol = 2, RangeFromCol = 3, RangeToCol = 4;
 
+        /// <summary>
+        /// Footer text for the saved rows, or null when there are none. SetClaimSummary fills it and
+        /// must run before the grid is bound, because RowDataBound reads it for the footer row.
+        /// </summary>
+        private string claimSummary;
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected ucPageNavigation ucPageNavigation1;
@@ -107,6 +114,8 @@
                 // blank row can still be appended.
                 dtMedTbl = arrayMedTbl.Any() ? arrayMedTbl.CopyToDataTable() : dtMedTbl.Clone();
             }
+            // Summed up before the blank row is appended, so the footer covers saved rows only.
+            SetClaimSummary(dtMedTbl);
             var dr = dtMedTbl.NewRow();
             dtMedTbl.Rows.Add(dr); //add new row to end of DataTable
             // The appended row is always last, so three existing rows give EditIndex 3.
@@ -126,14 +135,63 @@
                 var arrayMedTbl = dtMedTbl.Select("CLAIM_CODE = '" + (claimCode ?? string.Empty).Replace("'", "''") + "'");
                 dtMedTbl = arrayMedTbl.Any() ? arrayMedTbl.CopyToDataTable() : dtMedTbl.Clone();
             }
+            SetClaimSummary(dtMedTbl);
             // An empty result binds null so the grid shows its empty state; otherwise the filtered
             // table is bound after TrimDt.
             gvEntitlement.DataSource = dtMedTbl != null && dtMedTbl.Rows.Count > 0 ? dtMedTbl.TrimDt() : null;
             gvEntitlement.DataBind();
         }
 
+        /// <summary>
+        /// Prepares the footer for the given rows and hides it when there are none. The grid must be
+        /// bound afterwards for the footer to show.
+        /// </summary>
+        private void SetClaimSummary(DataTable dtMedTbl)
+        {
+            claimSummary = dtMedTbl != null && dtMedTbl.Rows.Count > 0 ? GetClaimSummary(dtMedTbl) : null;
+            gvEntitlement.ShowFooter = claimSummary != null;
+        }
+
+        /// <summary>
+        /// Returns the row count and the span of MAX_CLAIM, e.g. "3 rows, 500.00 to 5,000.00".
+        /// </summary>
+        private static string GetClaimSummary(DataTable dtMedTbl)
+        {
+            var rowCount = dtMedTbl.Rows.Count;
+            var summary = rowCount == 1 ? "1 row" : rowCount + " rows";
+            // A row without an amount is counted but left out of the span, where it would
+            // otherwise pass for a claim of 0.00.
+            var claims = dtMedTbl.Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull("MAX_CLAIM"))
+                .Select(r => r["MAX_CLAIM"].ToDouble())
+                .ToList();
+            if (claims.Count == 0) return summary;
+            var lowest = FormatClaim(claims.Min());
+            var highest = FormatClaim(claims.Max());
+            // Amounts that look the same on screen are shown once, e.g. "1 row, 1,234.50".
+            return summary + ", " + (lowest == highest ? lowest : lowest + " to " + highest);
+        }
+
+        /// <summary>
+        /// Rounds a maximum claim to two places and adds group separators, e.g. 1234.5 becomes
+        /// 1,234.50.
+        /// </summary>
+        private static string FormatClaim(double maxClaim)
+        {
+            return string.Format("{0:#,0.00}", Math.Round(maxClaim, 2));
+        }
+
         protected void gvEntitlement_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The footer row is bound even while it is hidden, so there may be no text for it.
+                if (claimSummary != null)
+                {
+                    e.Row.Cells[EntitlementCol].Text = claimSummary;
+                }
+                return;
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 var lbnCancel = (LinkButton) e.Row.Cells[0].Controls[0];
@@ -155,9 +213,8 @@
                 {
                     if (e.Row.Cells[EntitlementCol].FindControl("lblEntitlement") is Label lblEntitlement)
                     {
-                        // MAX_CLAIM is rounded to two places and shown with group separators, e.g.
-                        // 1234.5 displays as 1,234.50.
-                        lblEntitlement.Text = string.Format("{0:#,0.00}", Math.Round(dataRow["MAX_CLAIM"].ToDouble(), 2));
+                        // Same format as the amounts in the footer.
+                        lblEntitlement.Text = FormatClaim(dataRow["MAX_CLAIM"].ToDouble());
                     }
                 }
             }
